Emoticons go missing when a message has a stray "{/:" in front of a real code. For example, "a {/: b {/:吻}" shows no kiss image. The text only shows as "a {/: b {/:吻" followed by "}". The same happens to a "{/:图片}" marker that sits behind such an opener, so it does not cut off the text.

Text typed by users can easily hold a lone "{/:". When it does, every code after it should still be recognised as long as that code has its own closing brace. The stray opener itself should stay as plain text.

Today EmotionParse finds the first "{/:" in content and cuts the rest into aimageString. It looks for the first '}' there and treats everything from the opener through that brace as one candidate code, ImageEndString. That string goes to GetEmotionSource, which needs an exact match against an ImageCode such as "{/:吻}". The whole scheme assumes that the first '}' after the first opener closes that opener.

That assumption fails as soon as a second "{/:" comes between the first opener and the brace. With "a {/: b {/:吻}", imageIndex is 2 and endIndex is 10. ImageEndString becomes "{/: b {/:吻}", which matches nothing and is not "{/:图片}", so the unknown-code branch runs. It emits the run "a {/: b {/:吻" and leaves content as "}". The loop then ends, and the last run is "}". The kiss code is a perfectly valid code with its own brace, yet it is never looked up.

The cause is which opener gets paired with the brace. A '}' can only close the nearest "{/:" before it. Any earlier opener with no brace of its own in between is just text. So the fix is to pair the first '}' after the first opener with the last "{/:" that comes before that brace. Everything in front of that opener, including stray openers, is ordinary text.

I want this pairing in one small private helper, FindCodeStart, so the loop body does not grow another layer of index arithmetic. It takes content and returns the index of the opener that owns the next brace, with the brace position as an out value. It searches for the first "{/:"; if there is none, it returns -1 with closeIndex -1. It then searches for the first '}' from that opener; if there is none, it returns the first opener and closeIndex is -1. Otherwise it steps forward through later "{/:" matches with IndexOf from one past the current start, while each match still lies before closeIndex, and returns the last one. I use only IndexOf, the method the file already uses, here with a start index, rather than a backward search.

With the helper, the loop keeps its shape and indentation. The while condition stays as it is. At the top of each pass, imageIndex is set from FindCodeStart, and the old check on endIndex becomes a check on closeIndex. ImageEndString becomes the substring from imageIndex of length closeIndex minus imageIndex plus one, so it still includes both braces. aimageString and endIndex go away, and the index sums that used them now use closeIndex directly.

In the matched branch, the text before the code is still content up to imageIndex. Now that text simply includes any stray openers, which is exactly what should show as plain text. Parsing continues at closeIndex plus one instead of aimageString after endIndex; both point just past the brace. For "ab{/:笑}cd", the helper returns 2 with closeIndex 6, so the runs are still "ab", the laugh image and "cd".

The unknown-code branch keeps its odd but existing split: the run stops just before '}', and content restarts at the '}'. Since imageIndex plus endIndex was the brace position, replacing that sum with closeIndex gives the same numbers. "x{/:zz}y" still gives "x{/:zz" and "}y". The difference is only that the candidate is now the innermost code, so the run may also carry an earlier stray opener. Each pass still makes progress: closeIndex is at least three past the owning opener, so content always gets shorter.

The "{/:图片}" branch used content.IndexOf on the marker and then Remove from there. That index now has to be the owning opener, imageIndex. A search from the front would still find the same place, but Remove(imageIndex) says what is meant. Its comment also claimed that no "{/:" comes before the marker. That is no longer guaranteed, since a stray opener may sit in front. Even so, that stray opener has no '}' between it and the marker, because the brace after it was the marker's own. Once the tail is removed, the next pass finds an opener with no closing brace, leaves the loop through the break, and the prefix becomes the last run. I am rewriting the comment to say that.

Under the old lines, "a{/:x{/:图片}b" produced the unknown-code runs "a{/:x{/:图片" and "}b". The picture marker was shown as text and the following file name stayed visible. Under the new lines, the marker is found at index 5 with closeIndex 10. The text becomes "a{/:x", the next pass breaks, and that prefix is the last run. This matches what the marker does everywhere else.

The break branch's comment said that a "{/:" with no later '}' stops parsing. With the helper this only happens when no brace follows the first opener at all. In that case no later opener can be closed either, so stopping loses nothing. "open {/:笑" still ends as the single run "open {/:笑", as before.

Inputs without any stray opener follow exactly the same steps as before. That covers the plain "hi{/:笑}there", the leading code that yields an empty first run, the unknown code "x{/:abc}y{/:吻}", the picture marker "see{/:图片}a.jpg" and the unclosed "open {/:笑". The helper returns the first opener and the first brace, which are the very values imageIndex and imageIndex plus endIndex held. Runs, empty runs and paragraph count therefore stay identical for what callers pass today.

A back-to-back case shows the stray opener plainly: "{/:{/:笑}". Today it yields the runs "{/:{/:笑" and "}" with no image. Afterwards the helper returns 3 with closeIndex 7, giving the run "{/:", the laugh image and an empty last run. With two stray openers, as in "{/:a{/:b{/:吻}", the forward stepping walks past both and lands on index 8.

Tests should pin down a few things. "a {/: b {/:吻}" should give the text "a {/: b ", the kiss image and an empty run. "{/:{/:笑}" should give "{/:", the laugh image and an empty run. "a{/:x{/:图片}b" should yield the single run "a{/:x". The existing expectations for "x{/:abc}y{/:吻}" and "open {/:笑" should stay untouched, since neither contains an opener nested before its brace. I am also extending the EmotionParse summary so the stray-opener rule is documented where callers read about the format.

@@ -81,7 +81,9 @@
         /// Appends one Paragraph to rtb and splits content at each "{/:...}" code. Known codes
         /// become 48x48 animated images, the "{/:图片}" marker cuts off the text, and unknown codes
         /// stay as text. For example, "ab{/:笑}cd" gives the run "ab", the laugh image, then the run
-        /// "cd".
+        /// "cd". A '}' closes only the nearest "{/:" before it, so a stray opener stays as text and
+        /// does not hide the code after it: "a {/: b {/:吻}" gives the run "a {/: b ", the kiss
+        /// image, then an empty run.
         /// </summary>
         public void EmotionParse(RichTextBox rtb,string content)
         {
@@ -93,17 +95,16 @@
             {
                 while (content.IndexOf("{/:") != -1)
                 {
-                    // Recomputed on each pass because every branch shortens content.
-                    imageIndex = content.IndexOf("{/:");
-                    string aimageString = content.Substring(imageIndex);
-                    // endIndex is relative to aimageString, so imageIndex+endIndex is the position
-                    // of '}' in content. For "ab{/:笑}cd", imageIndex is 2 and endIndex is 4.
-                    int endIndex = aimageString.IndexOf("}");
-                    if (endIndex != -1)
+                    // Recomputed on each pass because every branch shortens content. imageIndex is
+                    // the opener that owns the next '}', and closeIndex is that brace's position in
+                    // content. For "ab{/:笑}cd", imageIndex is 2 and closeIndex is 6.
+                    int closeIndex;
+                    imageIndex = FindCodeStart(content, out closeIndex);
+                    if (closeIndex != -1)
                     {
                         // Takes the code with both braces (5 characters in the example) so it can
                         // match ImageCode exactly.
-                        String ImageEndString = content.Substring(imageIndex, endIndex + 1);
+                        String ImageEndString = content.Substring(imageIndex, closeIndex - imageIndex + 1);
                         string emotionSrc = this.GetEmotionSource(ImageEndString);
                         if (emotionSrc != null)
                         {
@@ -127,32 +128,32 @@
                             container.Child = image;
                             paragraph1.Inlines.Add(container);
                             // Parsing continues after the closing brace, with "cd" in the example.
-                            content = aimageString.Substring(endIndex+1);
+                            content = content.Substring(closeIndex + 1);
                         }
                         else if (ImageEndString == "{/:图片}")
                         {
-                            int index = content.IndexOf("{/:图片}");
-                            // Remove(index) drops the marker and everything after it. No "{/:"
-                            // comes before the marker, so the loop ends and the prefix becomes the
-                            // last run.
-                            content = content.Remove(index);
+                            // Remove(imageIndex) drops the marker and everything after it. Any
+                            // "{/:" left before the marker is a stray opener with no '}' after it,
+                            // so the next pass stops and the prefix becomes the last run.
+                            content = content.Remove(imageIndex);
                         }
                         else 
                         {
-                            // Keeps the unknown code's text up to but excluding '}'. For
-                            // "x{/:zz}y" the run is "x{/:zz" and content becomes "}y", which no
-                            // longer holds "{/:", so the loop moves on.
-                            string s = content.Substring(0, endIndex+imageIndex);
+                            // Keeps the unknown code's text, and any stray opener before it, up to
+                            // but excluding '}'. For "x{/:zz}y" the run is "x{/:zz" and content
+                            // becomes "}y", which no longer holds "{/:", so the loop moves on.
+                            string s = content.Substring(0, closeIndex);
                             Run run = new Run();
                             run.Text = s;
                             paragraph1.Inlines.Add(run);
-                            content = content.Substring(endIndex+imageIndex);
+                            content = content.Substring(closeIndex);
                         }
                     }
                     else
                     {
-                        // A "{/:" with no later '}' stops parsing, and the remaining content,
-                        // including that opener, becomes the last run.
+                        // No '}' follows the first "{/:", so no later opener can be closed either.
+                        // Parsing stops, and the remaining content, including that opener, becomes
+                        // the last run.
                         break;
                     }
                 }
@@ -167,6 +168,36 @@
             run1.Text = content;
             paragraph1.Inlines.Add(run1);
             rtb.Blocks.Add(paragraph1);
+        }
+
+        /// <summary>
+        /// Finds the opener that the next closing brace belongs to. The first "{/:" in content is
+        /// only a candidate: when another "{/:" comes after it but before the first '}' that
+        /// follows it, that later opener owns the brace and the earlier one is plain text. Returns
+        /// the owning opener's index, or -1 when content holds no "{/:"; closeIndex gets the
+        /// position of its '}' in content, or -1 when no '}' follows the first opener (the first
+        /// opener's index is returned then). For "a{/:b{/:笑}c" the result is 5 and closeIndex is 9.
+        /// </summary>
+        private static int FindCodeStart(string content, out int closeIndex)
+        {
+            int start = content.IndexOf("{/:");
+            if (start == -1)
+            {
+                closeIndex = -1;
+                return -1;
+            }
+            closeIndex = content.IndexOf("}", start);
+            if (closeIndex == -1)
+            {
+                return start;
+            }
+            int next = content.IndexOf("{/:", start + 1);
+            while (next != -1 && next < closeIndex)
+            {
+                start = next;
+                next = content.IndexOf("{/:", start + 1);
+            }
+            return start;
         }
 
         /// <summary>
